Reading a block of device registers silently returns incomplete data when the block is longer than one request can carry. The read helper sizes its output buffer for the whole range but sends only one request, capped at the per-request limit, so everything past that limit comes back as zeros and the call still reports success. Long reads should fetch the whole range in order, stop cleanly if the user cancels between requests, and fail with false instead of throwing when the device sends back fewer bytes than were asked for.

Parse03Header takes a start address and a count of units, allocates getTotalData as fileSize * 2 bytes, and then sends exactly one function-03 request. The request count is fileSize when that fits, otherwise MAX_READ_BYTE_COUNT, and the reply is copied to offset 0 because iNowPos is declared once and never moves. The existing comment already admits this. The result is a mismatch between what the buffer promises and what the method fills: for any fileSize above MAX_READ_BYTE_COUNT the tail of getTotalData stays zero, and the method still returns true.

A symbolic example makes this concrete without assuming the limit's value. Take fileSize = MAX_READ_BYTE_COUNT + 5. Today the buffer is 2 * (MAX_READ_BYTE_COUNT + 5) bytes. One request asks for MAX_READ_BYTE_COUNT units at beginAddr, those bytes land at offset 0, the last 10 bytes stay zero, and the caller gets true. After the change, a second request asks for 5 units at beginAddr + MAX_READ_BYTE_COUNT, and its 10 bytes land at byte offset 2 * MAX_READ_BYTE_COUNT. The buffer is then completely filled.

The fix belongs inside the read helper, not in each caller. Callers pass ranges such as 32 units, 0x20 units, 0x0b units, or an Area variable whose size I do not control. They all expect one call to produce one contiguous buffer. Asking them to split ranges themselves would repeat the address and offset arithmetic in every partial class. So I turn the single request into a loop. Each pass works out how much is left, caps it at MAX_READ_BYTE_COUNT the same way the current if/else does, reads that chunk, and then advances three counters: the device address by the unit count, the buffer position by twice the unit count, and the remaining count down by the unit count. Addresses count registers and the buffer counts bytes, so the factor of two applies only to iNowPos. The code already relies on that: the buffer is fileSize * 2 and each reply is read as u32ReadByteCount * 2 bytes.

The send/receive/copy part moves into its own private method, Read03Chunk, which takes an address, a count, the destination buffer and the destination offset. This keeps the loop short and leaves the per-request steps as they are today. The station number still comes from CommSetInfo.GetStationNo() for every request. The packet is still built with TK.Pack(null, 0) and sent through SendThenReceive. The reply is still taken from TK.ResponseBlock.Data, and a null Data still returns false. The comment about the station number and the comment about ResponseBlock both stay true per chunk, so they move along unchanged. The comment in DownloadRS485COMSet that mentions Parse03Header using the new station also stays true. I reword it slightly so it says the station applies to every chunk request sent afterwards.

I considered simply raising the per-request cap, or computing one large request. Either would go against the reason MAX_READ_BYTE_COUNT exists: the device or the transport probably limits how much a single 03 reply can hold. Ignoring that limit would trade zero-filled tails for exception replies. Chunking keeps each request inside the limit that the code already respects.

Cancellation needs care. Today the token is checked once, before the only request. With several requests, a single check up front would let a long read run to the end after the user has pressed stop. So the check moves to the top of the loop body. On the first pass it happens at exactly the same point as now, before any request, with the same LastErrorMsg of MsgList[180] plus ".UserStop" and the same false result. On later passes it ends the read between two chunks.

I use do/while, not while, on purpose. With fileSize 0 the current code still sends one request for zero units and then reads zero bytes. That could succeed or fail depending on the device and on TK.Unpack. A while loop would skip the request and return true with an empty buffer, which changes the result for a caller that passes an Area of 0. With do/while the body runs once: u32ReadByteCount is 0, one request goes out as before, nothing is copied, i64Remaining stays 0 and the loop exits. Behaviour for zero is therefore unchanged.

Short replies are the other gap. Read03Chunk, like the current code, wraps the response data in a MemoryStream and calls ReadBytes with count * 2. ReadBytes does not throw when the stream is shorter; it returns fewer bytes. The current Array.Copy then asks for count * 2 bytes from a shorter source and throws an ArgumentException out of Parse03Header. Several callers ignore or store the bool result and do not expect an exception. With multiple chunks, a throw would also leave the buffer half written with no signal beyond the exception. Read03Chunk therefore compares the returned length with count * 2 and returns false before copying. This matches how a null ResponseBlock.Data is handled: false, with no message box and no LastErrorMsg, since nothing in the surrounding code gives me a message text for it and I do not want to invent one. This is the one result a caller can notice for ranges that fit in one request: a short reply now yields false instead of an exception. A reply that is longer than requested is still accepted, and only the first count * 2 bytes are copied, as today.

On failure partway through, getTotalData keeps the chunks already copied and the rest stays zero. Today a failed request leaves the whole freshly allocated buffer zero. I document this on the allocation comment so nobody mistakes a partly filled buffer for a valid one. Callers that check the return value are unaffected, because they get false either way.

For the ranges I know callers use, nothing observable should change. Parse03Header is called with counts like 1, 2, 4, 0x0b, 0x20 and 32 at addresses such as 20480, 8200, 0x071AB and 16 + 16 reads at 0x40 * 256 + 395. If MAX_READ_BYTE_COUNT is at least 32, which is probably the case given those call sites, each of them still makes exactly one request with the same station, address and count, and copies the same bytes to offset 0. Only callers passing something larger, most likely the Area-driven reads, get extra requests and a fully filled buffer.

I am not adding a range check on beginAddr + fileSize. If a chunk runs past what the device maps, the device answers with an exception reply. ReceiveData already catches that through the 0x80 flag and MsgList[184], and the loop stops there with false. The addresses the known callers use stay far below the 16-bit limit even after advancing. The type of MAX_READ_BYTE_COUNT also still has to be checked, but the loop compares and assigns it exactly as the current code does, with i64Remaining in place of i64FileSize, so any type the current lines accept still compiles.

A test with a stubbed transport should pin down several cases. A count equal to MAX_READ_BYTE_COUNT sends one request. A count of MAX_READ_BYTE_COUNT + 1 sends two, the second for one unit at beginAddr + MAX_READ_BYTE_COUNT, with its two bytes at the very end of the buffer. A count of 0 still sends one zero-unit request. Cancelling after the first reply stops before the second request, with the UserStop message. A reply two bytes short returns false instead of throwing. An exception reply on the second chunk returns false while the first chunk's bytes stay in place.

@@ -4,7 +4,7 @@
  * received with retries, unwrapped by ComLib, checked for an exception flag, and handed to TK,
  * whose ResponseBlock holds the parsed result. Any failure ends the chain with false, usually
  * after a message box. The read helper and the RS485 download build their requests on top of this
- * send/receive pair.
+ * send/receive pair; the read helper splits a long range into as many requests as it needs.
  */
 using System;
 using System.IO;
@@ -29,36 +29,71 @@
     internal partial class TKCommunication
     {
 
+        /// <summary>
+        /// Reads fileSize units with function 03, starting at beginAddr. A range longer than
+        /// MAX_READ_BYTE_COUNT units is split into consecutive requests: each one starts at the
+        /// address after the previous one, and its data is copied right behind the data already
+        /// read, so getTotalData ends up holding the whole range in order.
+        /// </summary>
         private bool Parse03Header(int beginAddr, UInt64 fileSize, ref byte[] getTotalData, CancellationToken token)
         {
-            UInt64 i64FileSize = fileSize;
+            UInt64 i64Remaining = fileSize;
             uint u32ReadByteCount = 0;
+            int iNowAddr = beginAddr;
             int iNowPos = 0;
 
             // The buffer holds two bytes per counted unit. For example, a fileSize of 10 gives a
-            // 20-byte buffer.
+            // 20-byte buffer. When a later chunk fails, the chunks read before it stay in the
+            // buffer and the rest of it stays zero.
             getTotalData = new byte[fileSize * 2];
 
-            if (token.IsCancellationRequested)
-            {
-                LastErrorMsg = GarsaTia_MainFrm.MsgList[180] + ".UserStop";
-                return false;
-            }
-
-            // A single request asks for at most MAX_READ_BYTE_COUNT units, and its data is copied
-            // to offset 0 because iNowPos stays 0.
-            if (i64FileSize > MAX_READ_BYTE_COUNT)
-            {
-                u32ReadByteCount = MAX_READ_BYTE_COUNT;
-            }
-            else
-            {
-                u32ReadByteCount = (uint)i64FileSize;
-            }
+            // The body runs at least once, so a fileSize of 0 still sends a single request for
+            // zero units, exactly as one read always did.
+            do
+            {
+                // Cancellation is checked before every request, so a stop ends a long read
+                // between two chunks instead of only before the first one.
+                if (token.IsCancellationRequested)
+                {
+                    LastErrorMsg = GarsaTia_MainFrm.MsgList[180] + ".UserStop";
+                    return false;
+                }
+
+                // A single request asks for at most MAX_READ_BYTE_COUNT units; whatever is left
+                // over is asked for by the next pass.
+                if (i64Remaining > MAX_READ_BYTE_COUNT)
+                {
+                    u32ReadByteCount = MAX_READ_BYTE_COUNT;
+                }
+                else
+                {
+                    u32ReadByteCount = (uint)i64Remaining;
+                }
+
+                if (!Read03Chunk(iNowAddr, u32ReadByteCount, getTotalData, iNowPos))
+                    return false;
+
+                // The device address advances in units, the buffer position in bytes.
+                iNowAddr += (int)u32ReadByteCount;
+                iNowPos += (int)u32ReadByteCount * 2;
+                i64Remaining -= u32ReadByteCount;
+            }
+            while (i64Remaining > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one 03 request for count units at addr and copies the count * 2 reply bytes into
+        /// dest at destPos. Any failure, including a reply shorter than requested, returns false
+        /// and leaves dest untouched.
+        /// </summary>
+        private bool Read03Chunk(int addr, uint count, byte[] dest, int destPos)
+        {
 
             // The station number comes from CommSetInfo, so it follows any value set earlier by
             // DownloadRS485COMSet.
-            TK.Set03FuncParams(CommSetInfo.GetStationNo(), beginAddr, (int)u32ReadByteCount);   //03 function, request read 
+            TK.Set03FuncParams(CommSetInfo.GetStationNo(), addr, (int)count);   //03 function, request read 
 
             byte[] sendData = TK.Pack(null, 0);
             if (!SendThenReceive(sendData)) 
@@ -68,16 +103,19 @@
             // reply just received.
             if (TK.ResponseBlock.Data == null)
                 return false;
-            else
-            {
-                MemoryStream ms = new MemoryStream(TK.ResponseBlock.Data);
-                BinaryReader reader = new BinaryReader(ms);
-                // For example, a count of 10 reads 20 bytes from the response data.
-                byte[] data = reader.ReadBytes((int)u32ReadByteCount * 2);
-
-                Array.Copy(data, 0, getTotalData, iNowPos, (int)u32ReadByteCount * 2);
-            }
-
+
+            int byteCount = (int)count * 2;
+            MemoryStream ms = new MemoryStream(TK.ResponseBlock.Data);
+            BinaryReader reader = new BinaryReader(ms);
+            // For example, a count of 10 reads 20 bytes from the response data.
+            byte[] data = reader.ReadBytes(byteCount);
+
+            // ReadBytes returns fewer bytes when the reply is short. Such a reply is rejected
+            // here rather than letting Array.Copy throw halfway through a multi-chunk read.
+            if (data.Length < byteCount)
+                return false;
+
+            Array.Copy(data, 0, dest, destPos, byteCount);
             return true;
         }
 
@@ -242,8 +280,8 @@
             }
 
             Set03writer.Close();
-            // The local station number is updated only after both writes succeed, so Parse03Header
-            // uses the new station in later requests.
+            // The local station number is updated only after both writes succeed, so every chunk
+            // request that Parse03Header sends afterwards uses the new station.
             CommSetInfo.SetStationNo(getcurTKstruct.TU_RS485Info.Station);
             return true;
         }
